The chapter-selection code in the campaign level-select screen says the same things several times. The left and right arrow handlers each carry their own copy of the search for a chapter by index and its unlocked check. The lookup of the current chapter's entry is spelled out in full wherever it is needed, and the top-bar title format is written twice. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with arrow behaviour, chapter highlighting, the map's chapter number and title texts exactly as they are now.

The two arrow handlers are the clearest case. Each computes a neighbouring index from `_currentWorldIndex`, limits it, and walks `_worldInstances` until an entry's `ChapterIndex` matches. If that entry is unlocked it calls `SelectChapter` with the key, and either way it breaks out. The loops are identical apart from the whitespace on one blank line. Only the index arithmetic above them really differs between left and right.

That matters because the loop holds an actual rule: the first entry with the wanted index ends the search, and a locked one leaves the selection alone. If someone later decides that the arrows should skip over locked chapters, they have to remember both handlers. Missing one would give a screen whose left arrow behaves differently from its right, which is easy to overlook when trying it by hand.

So I want one private method, `SelectChapterAtIndex`, that takes an index and owns the search, the unlocked check and the break. Each handler then becomes a single call stating which index it wants. The limits can be written with `Mathf.Max` and `Mathf.Min`, since `Mathf` comes with the engine library this script already depends on, and the existing comments about the clamps stay correct above them.

The tempting next step is to go further and have one stepping method that takes an offset of minus one or plus one and clamps on both sides. I decide against it, because the present handlers are not symmetric. The left one only guards the lower end and the right one only guards the upper end, using the entry count. The existing comment above the right handler says that the count matches the indices only when they run from 0 to Count-1.

A concrete case shows the difference. Suppose three unlocked chapters have the indices 0, 4 and 5, and the current one is 5. Pressing left today computes 4, which is not below 0, so the loop finds the chapter with index 4 and selects it. A two-sided clamp would pull 4 down to 2, find nothing and leave the player stuck. With `Mathf.Max(5 - 1, 0)` the value is 4 and the same chapter is selected.

The ordinary case works out equally. With indices 0, 1 and 2 and the current index at 2, the right handler computes 3, sees that it is not less than the count of 3, and falls back to 2. `Mathf.Min(2 + 1, 3 - 1)` is also 2. The search finds the current chapter again, and `SelectChapter` ignores a request for the chapter already selected, as the comment on the left handler describes for its own end.

An empty dictionary deserves a check too. Today the right handler ends up with minus one when the count is zero, then loops over nothing. `Mathf.Min` with an upper value of minus one returns minus one as well, and the shared loop has nothing to visit. The left handler gives zero or more in both forms and also finds no entry. Neither arrow does anything or throws in that state.

The second repetition is the lookup of the current chapter's entry. `SetChapterSelectorTargetPosition`, `PopulateMap` and both halves of the selection switch in `SelectChapter` all spell out `_worldInstances.TryGetValue` with `_currentWorldId`. The question asked is always the same: is there an entry for the current world? I give that question a name, `TryGetCurrentChapterEntry`, so that how the entry is keyed is decided in one place.

I consider having that helper return the entry directly and comparing it with null at the call sites, which would read a little shorter. `ChapterEntry` is a Unity component, though, and Unity's null comparison also reports destroyed objects as null. That would turn the question into a slightly different one, and a stale entry would be skipped silently instead of failing at its first use. Keeping the bool result and the out parameter preserves the dictionary's own answer, including the exception for a null key.

The order inside `SelectChapter` becomes more important to respect once the key is no longer spelled out at the call. The first lookup has to happen before `_currentWorldId` is assigned, because it must find the old entry to deselect; the second must come after, to find the new one. The helper reads the field each time it is called, so both calls stay where they are. The comment explaining this ordering stays too, and it earns its place more than before.

`PopulateMap` needs nothing beyond the swapped condition. `chapterNumber` still starts at -1 and is only replaced when an entry is found, so a world without an entry keeps that value. I could instead pass in the entry that `SelectChapter` has already found and save a lookup, but that would tie the two methods together for a negligible gain.

The third repetition is the title. Both branches of the world-data check call `string.Format` with the same pattern and the same campaign name, and differ only in the last argument. Choosing the world name first and formatting once leaves a single pattern. For campaign "Alpha" and world "Desert" the result is "Alpha - Desert" as now, and with no world data it is "Alpha - ???" as now. This assumes that `worldData.Name` is a string, which is probably so given how it is used, but should be confirmed by compiling.

Nothing public should move. I know that the scenes menu fetches this screen by its type, `CampaignSelectLevelScreen`, so the class stays as it is. The two click handlers are probably wired to buttons by name in a scene or prefab, where a rename would fail without a compile error, so their names and empty parameter lists stay. Both new methods are private, so no other file gains anything to depend on.

A test should pin down the arrows most of all: stepping to an unlocked neighbour, stopping at both ends, refusing a locked neighbour without jumping past it, and the case with the indices 0, 4 and 5, where left from 5 must reach 4. It should also check that switching chapters clears `Select` on the old entry and sets it on the new one. Finally, it should compare the queued title with and without world data, since those two texts are what the player would notice first.

@@ -195,62 +195,55 @@
     {
         // Clamped at 0, so on the first chapter the target is the current one and SelectChapter
         // ignores it.
-        int selectedChapterIndex = _currentWorldIndex - 1;
-
-        if (selectedChapterIndex < 0)
-        {
-            selectedChapterIndex = 0;
-        }
-
+        SelectChapterAtIndex(Mathf.Max(_currentWorldIndex - 1, 0));
+    }
+    
+    public void ChapterSelectRightButtonClicked()
+    {
+        // The upper clamp uses the entry count, which matches the indices only when they run 0 to
+        // Count-1.
+        SelectChapterAtIndex(Mathf.Min(_currentWorldIndex + 1, _worldInstances.Count - 1));
+    }
+    
+    //=============================================================
+    // Private Functions
+    //=============================================================
+    /// <summary>
+    /// Selects the chapter with the given ChapterIndex. The index is not clamped here, because the
+    /// left and right buttons each limit only their own end.
+    /// </summary>
+    private void SelectChapterAtIndex(int chapterIndex)
+    {
         // The first entry whose ChapterIndex matches ends the search; if that chapter is locked,
         // nothing changes.
         foreach (KeyValuePair<string, ChapterEntry> chapterEntry in _worldInstances)
         {
-            if (chapterEntry.Value.ChapterIndex == selectedChapterIndex)
+            if (chapterEntry.Value.ChapterIndex == chapterIndex)
             {
                 if (chapterEntry.Value.IsUnlocked == true)
                 {
                     SelectChapter(chapterEntry.Key);
                 }
-            
+
                 break;
             }
         }
     }
-    
-    public void ChapterSelectRightButtonClicked()
-    {
-        // The upper clamp uses the entry count, which matches the indices only when they run 0 to
-        // Count-1.
-        int selectedChapterIndex = _currentWorldIndex + 1;
-
-        if (selectedChapterIndex >= _worldInstances.Count)
-        {
-            selectedChapterIndex = _worldInstances.Count - 1;
-        }
-
-        foreach (KeyValuePair<string, ChapterEntry> chapterEntry in _worldInstances)
-        {
-            if (chapterEntry.Value.ChapterIndex == selectedChapterIndex)
-            {
-                if (chapterEntry.Value.IsUnlocked == true)
-                {
-                    SelectChapter(chapterEntry.Key);
-                }
-
-                break;
-            }
-        }
-    }
-    
-    //=============================================================
-    // Private Functions
-    //=============================================================
+
+    /// <summary>
+    /// Finds the chapter entry for _currentWorldId as it is at the time of the call; returns false
+    /// when that world has no entry.
+    /// </summary>
+    private bool TryGetCurrentChapterEntry(out ChapterEntry chapterEntry)
+    {
+        return _worldInstances.TryGetValue(_currentWorldId, out chapterEntry);
+    }
+
     private void SetChapterSelectorTargetPosition(bool hardSet = false)
     {
         ChapterEntry worldEntry;
         // Leaves _targetX unchanged when the current world has no entry.
-        if (_worldInstances.TryGetValue(_currentWorldId, out worldEntry))
+        if (TryGetCurrentChapterEntry(out worldEntry) == true)
         {
             RectTransform entryRectTransform = worldEntry.gameObject.GetComponent<RectTransform>();
             _targetX = entryRectTransform.anchoredPosition.x;
@@ -333,7 +326,7 @@
         int chapterNumber = -1;
 
         ChapterEntry chapterEntry;
-        if (_worldInstances.TryGetValue(_currentWorldId, out chapterEntry) == true)
+        if (TryGetCurrentChapterEntry(out chapterEntry) == true)
         {
             chapterNumber = chapterEntry.ChapterNumber;
         }
@@ -429,14 +422,14 @@
             ChapterEntry chapterEntry;
             // The old entry is deselected before _currentWorldId changes, because the lookup is by
             // that id.
-            if (_worldInstances.TryGetValue(_currentWorldId, out chapterEntry) == true)
+            if (TryGetCurrentChapterEntry(out chapterEntry) == true)
             {
                 chapterEntry.Select = false;
             }
     
             _currentWorldId = chapterId;
     
-            if (_worldInstances.TryGetValue(_currentWorldId, out chapterEntry) == true)
+            if (TryGetCurrentChapterEntry(out chapterEntry) == true)
             {
                 chapterEntry.Select = true;
                 SetChapterSelectorTargetPosition();
@@ -454,16 +447,10 @@
 
             WorldData worldData = GameData.Content.GetData<WorldData>(_currentWorldId);
 
-            if (worldData != null)
-            {
-                // For example, campaign "Alpha" and world "Desert" give "Alpha - Desert"; without
-                // world data the title is "Alpha - ???".
-                eventArgs["title"] = string.Format("{0} - {1}", _campaingName, worldData.Name);
-            }
-            else
-            {
-                eventArgs["title"] = string.Format("{0} - {1}", _campaingName, "???");
-            }
+            // For example, campaign "Alpha" and world "Desert" give "Alpha - Desert"; without
+            // world data the title is "Alpha - ???".
+            string worldName = worldData != null ? worldData.Name : "???";
+            eventArgs["title"] = string.Format("{0} - {1}", _campaingName, worldName);
             
             QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.UpdateTopBarTitle, eventArgs);
         }
